The waiting helper in the shared functions class always waits out the full time it is given. Forms call it right after sending a request to a device so that the reply, which is marshalled to the window, gets handled during the wait. But even when the reply arrives after a few milliseconds, the form still sits for the whole 200, 500 or 1000 ms. Callers also cannot tell whether the reply came in time or the wait simply ran out. I want a way to wait that ends as soon as a caller-supplied check succeeds, and that reports whether it did. Existing calls must behave as before.

Today `Delay(double milliseconds, bool isSleep = true)` starts a `Stopwatch` and loops while the elapsed time is below `milliseconds`. Each round calls `Application.DoEvents()` and, if `isSleep` is set, sleeps for one millisecond. Nothing can end the loop early, and the method returns nothing. Its own comment says why it exists: replies marshalled to a window are handled during the wait. So the typical caller sends a packet, calls `Delay(200)` or `Delay(1000.0, false)`, and then looks at whatever state the reply handler filled in.

That design has two weaknesses. The first is a wasted wait. When a device answers in 20 ms, the form still blocks the rest of the interval, and forms that query several things in a row add these waits up. The second is that the caller gets no result. A caller that wants to know whether an answer arrived has to check its own flag afterwards, and it has no way to stop waiting once the flag is set.

The fix that fits this file is a second `Delay` overload that takes a `Func<bool>` the caller uses to say "I'm done", and returns a `bool`. It returns true if the check passed before the time ran out and false if it did not. I keep the same name because it is the same operation, waiting while pumping messages, with an extra way out. The old signature stays. Its body becomes a call to the new overload with a null check, so there is one loop to maintain. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

I considered two other ways. One is a `ref bool` flag parameter, but a lambda is more flexible: it can test a counter, a field on the socket object, or a combination. The other is an event or wait handle, but `WaitOne` on the UI thread would stop the message loop. That would prevent the very reply handling the method exists for. So polling a delegate between `DoEvents` rounds is the right shape here.

Overload resolution needs care, because every existing call must still bind to the old method. `Delay(200)` has one argument, and only the old signature can take it through its optional `isSleep`. `Delay(200, false)` and `Delay(1000.0, false)` pass a `bool` in second position, which does not convert to `Func<bool>`, so they also bind to the old method. Inside the old method, `Delay(milliseconds, null, isSleep)` binds to the new one, since `null` converts to `Func<bool>` but not to `bool`. A call like `Delay(1000, () => replied)` picks the new overload.

For ordering, the new loop checks the condition at the top of each round, before `DoEvents`. A condition that is already true returns at once without pumping. After the loop ends it checks once more. That way a reply handled during the very last `DoEvents` round still counts as success instead of being reported as a timeout. With a null delegate both checks are skipped, so the old path runs exactly the same rounds of `DoEvents` and `Sleep(1)` as today, and the void wrapper discards the false it gets back. If `milliseconds` is zero or negative the loop never runs and the result is just the final check. An exception thrown by the delegate propagates to the caller, which seems correct for a caller-supplied predicate.

Two examples. First, `Delay(1000, () => replied)` where the reply handler sets `replied` after about 30 ms of pumping. The current code would take the fixed `Delay(1000.0, false)` full second. The new overload returns true shortly after the handler runs. Second, the same call with no device answering waits the full 1000 ms and returns false, and the caller can report the timeout. `Delay(200)` keeps waiting 200 ms exactly as before.

A test should cover four things. A condition that becomes true partway through returns true well before the limit. A condition that never becomes true returns false after at least the given time. An already-true condition returns true with no wait. The one- and two-argument calls still compile against the old signature and still wait the full time. I also update the summary on the old method so it points readers to the early-exit form.

@@ -12,15 +12,31 @@
         /// <summary>
         /// Waits the given time while the message loop runs, so replies marshalled to a window
         /// are handled during the wait. With isSleep the thread rests briefly between rounds.
+        /// The whole time is always waited; use the overload taking isDone to stop early once
+        /// a reply has been handled.
         /// </summary>
         public static void Delay(double milliseconds, bool isSleep = true)
+        {
+            Delay(milliseconds, null, isSleep);
+        }
+
+        /// <summary>
+        /// Like Delay, but ends as soon as isDone reports true, so a wait for a reply stops when
+        /// the reply has been handled instead of after the whole time. isDone is checked before
+        /// every round of the message loop and once more when the time has run out.
+        /// Returns true when isDone reported true, false when the time ran out first; without
+        /// isDone (null) the whole time is waited and the result is always false.
+        /// </summary>
+        public static bool Delay(double milliseconds, Func<bool> isDone, bool isSleep = true)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (stopwatch.Elapsed.TotalMilliseconds < milliseconds)
             {
+                if (isDone != null && isDone()) return true;
                 Application.DoEvents();
                 if (isSleep) Thread.Sleep(1);
             }
+            return isDone != null && isDone();
         }
 
         /// <summary>
